The shared sales document model declares the store and client as required, yet a document with both left at zero passes validation. Negative discounts, deposits and shipping amounts pass too, as do currency and country codes that are not letter codes, and an active secondary address with nothing in it.

Validation should refuse all of these: currency codes are three letters, country codes two or three, and an active secondary address needs an address line, city and country. Calling code also needs a simple way to get a document's problems before sending it. Unset optional values stay valid, and the JSON must not change.

The model already states some of its rules through data annotations, so a reader expects validation to mean something here. For the two identifiers it does not. Store_id and Client_id are plain long properties marked Required, and Required only fails on null or, for text, on a blank string. A long is never null, so the attribute cannot fail on either of them.

The simplest input shows it. An EntityBase built with no values at all has Store_id 0 and Client_id 0. Under the present lines both count as present and neither produces an error. With a Range starting at 1 on each, the same object gives "Store_id must be a positive identifier." and "Client_id must be a positive identifier."

Changing the two properties to long? would make Required work as it reads, and it is the first alternative I consider. It changes the type of public properties, though, and a controller elsewhere in the program creates EntityBase objects while GetEntities derives from the class. Code that reads the identifiers into a long would stop compiling. A Range next to the existing Required gives the same result without touching the type. I keep Required, since tools that describe the model probably read it.

The amounts have a similar gap. Discount, Discount_amount, Deposit and Shipping_amount carry only a JSON name and a default value, so a Discount of -5 is as acceptable as 5. A Range from 0 to double.MaxValue refuses the -5 with "Discount must be zero or a positive number." It also refuses NaN and both infinities, because the comparison with the bounds fails for them, and none of those makes sense as an amount of money. Zero, the declared default for three of the four, remains valid. Shipping_amount is nullable, and Range treats null as valid, so leaving it unset is still fine.

Currency_code and Client_country_code are limited only in length, to 10 and 3 characters. That lets "12" through as a country and "S.A.R." through as a currency. I want three letters for a currency and two or three for a country, which covers the usual ISO forms. I count only unaccented Latin letters, because char.IsLetter would also accept letters from other scripts. Case is left alone: "sar" passes just as "SAR" does, since nothing here says that the receiving side is strict about it.

A regular expression attribute could express the code rule, but two things speak against it. It lets null and the empty string through but not a string of spaces, and I would rather treat every blank value as unset. More importantly, the country code of the secondary address should only be judged while that address is in use, and an attribute on one property cannot see the flag on another. One helper that serves all three codes keeps the rule in a single place.

The secondary address is the part that really needs more than one property. Client_active_secondary_address is a bare boolean with a JSON name, and nothing ties it to the address it announces. Implementing IValidatableObject is the standard way to express such a rule, and the framework calls it without any registration. When the flag is true I ask for at least one address line, a city and a country code. Name, state and postal code stay optional, because many valid addresses have no state or postal code, and a missing name can reasonably fall back to the client's own.

As a second example, take valid identifiers, the flag set, Client_secondary_address1 "12 Harbour Road", no city, and "Germany" as the secondary country code. Today nothing connected with the flag objects to the missing city. Under the new rules the result holds two errors: "Client_secondary_city is needed while the secondary address is active." and "Client_secondary_country_code must consist of 2 to 3 letters." With city "Hamburg" and code "DE" both disappear. If the country code is blank, only the missing-value error appears, because the letter check skips blank text; one mistake should not be reported twice.

I deliberately do not object when the flag is false and secondary fields are filled. A document that is read back and sent again may well carry an old address with the flag off, and refusing it would punish harmless data. I also do not forbid setting Discount and Discount_amount together, because these lines do not say how the two relate, and a guess here could reject correct documents.

There is a trap in running these checks by hand. Validator.TryValidateObject looks only at Required unless it is told to validate all properties, so a caller using the short overload would miss every Range. It would then report the empty document as free of identifier errors, which is exactly the present weakness again. That is why the model gets GetValidationErrors, which passes the right argument and returns the list. An empty list means the document is fit to send.

The framework works in two stages: the object-level checks run only when all attribute checks pass. A document with Store_id 0 and an incomplete secondary address therefore reports the store first and the address on the next call. I could force both stages together, but then the method would give different results from the framework's own validation of the same object. I prefer to keep the two consistent and to say so in the remarks on the method.

Compatibility needs some care. Existing object initialisers keep compiling, because no property changes its name or type. The interface adds only a method, and Json.NET serialises properties and not methods, so the payload is unchanged; the constants are private and are not written either. Validate is virtual so that GetEntities, or another derived type, can add rules of its own. Deserialising a response does not run data annotations, so reading a document with a zero identifier still works.

What does change is the outcome wherever this model is validated automatically, for instance when it is bound as a request body in a web controller. Such requests would now be refused for the reasons above, which is the intention. Whether any endpoint binds it that way still has to be checked. Code that builds a document and sends it without validating sees no difference until it calls the new method.

Tests should pin down the boundaries: identifiers at 0, 1 and long.MaxValue; amounts at 0, at a small negative value and at NaN; and a null Shipping_amount. For codes, "SAR", "SA R", a blank string and null are enough for the currency, and one, two, three and four letters for the secondary country. The address rule needs the flag off with empty fields, the flag on with only the second address line filled, and the flag on with everything missing, which should yield three errors. A last test should serialise an instance and confirm that no new JSON member appears.

@@ -1,13 +1,40 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Models.IntegrationAccSystem.DataModels.Daftra
 {
     /// <summary>
-    ///     Entity base model.
+    ///     Entity base model, with the checks that a document has to pass before it is sent.
     /// </summary>
-    public class EntityBase
+    public class EntityBase : IValidatableObject
     {
+        /// <summary>
+        ///     Message for a required identifier that is not set.
+        /// </summary>
+        private const string IdentifierMessage = "{0} must be a positive identifier.";
+
+        /// <summary>
+        ///     Message for an amount that is negative or not a number.
+        /// </summary>
+        private const string AmountMessage = "{0} must be zero or a positive number.";
+
+        /// <summary>
+        ///     Number of letters in a currency code.
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
+
+        /// <summary>
+        ///     Smallest number of letters in a country code.
+        /// </summary>
+        private const int MinCountryCodeLength = 2;
+
+        /// <summary>
+        ///     Largest number of letters in a country code.
+        /// </summary>
+        private const int MaxCountryCodeLength = 3;
+
         /// <summary>
         ///     Gets or sets staff_id .
         /// </summary>
@@ -21,9 +48,9 @@
         public long? Subscription_id { get; set; }
 
         /// <summary>
-        ///     Gets or sets store_id.
-        /// </summary>
-        [JsonProperty("store_id"), Required]
+        ///     Gets or sets store_id. Zero means that no store is set and is not valid.
+        /// </summary>
+        [JsonProperty("store_id"), Required, Range(1, long.MaxValue, ErrorMessage = IdentifierMessage)]
         public long Store_id { get; set; }
 
         /// <summary>
@@ -45,9 +72,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        ///     Gets or sets client_id.
-        /// </summary>
-        [JsonProperty("client_id"), Required]
+        ///     Gets or sets client_id. Zero means that no client is set and is not valid.
+        /// </summary>
+        [JsonProperty("client_id"), Required, Range(1, long.MaxValue, ErrorMessage = IdentifierMessage)]
         public long Client_id { get; set; }
 
         /// <summary>
@@ -57,7 +84,7 @@
         public bool Is_offline { get; set; }
 
         /// <summary>
-        ///     Gets or sets currency_code.
+        ///     Gets or sets currency_code. Three letters when it is set.
         /// </summary>
         [JsonProperty("currency_code"), StringLength(10)]
         public string Currency_code { get; set; }
@@ -117,7 +144,7 @@
         public string Client_state { get; set; }
 
         /// <summary>
-        ///     Gets or sets client_country_code.
+        ///     Gets or sets client_country_code. Two or three letters when it is set.
         /// </summary>
         [JsonProperty("client_country_code"), StringLength(3)]
         public string Client_country_code { get; set; }
@@ -135,21 +162,21 @@
         public bool Draft { get; set; }
 
         /// <summary>
-        ///     Gets or sets discount.
-        /// </summary>
-        [JsonProperty("discount"), System.ComponentModel.DefaultValue(0)]
+        ///     Gets or sets discount. Must not be negative.
+        /// </summary>
+        [JsonProperty("discount"), System.ComponentModel.DefaultValue(0), Range(0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double Discount { get; set; }
 
         /// <summary>
-        ///     Gets or sets discount_amount .
-        /// </summary>
-        [JsonProperty("discount_amount"), System.ComponentModel.DefaultValue(0)]
+        ///     Gets or sets discount_amount. Must not be negative.
+        /// </summary>
+        [JsonProperty("discount_amount"), System.ComponentModel.DefaultValue(0), Range(0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double Discount_amount { get; set; }
 
         /// <summary>
-        ///     Gets or sets deposit.
-        /// </summary>
-        [JsonProperty("deposit"), System.ComponentModel.DefaultValue(0)]
+        ///     Gets or sets deposit. Must not be negative.
+        /// </summary>
+        [JsonProperty("deposit"), System.ComponentModel.DefaultValue(0), Range(0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double Deposit { get; set; }
 
         /// <summary>
@@ -189,13 +216,14 @@
         public string Shipping_options { get; set; }
 
         /// <summary>
-        ///     Gets or sets shipping_amount.
-        /// </summary>
-        [JsonProperty("shipping_amount"), System.ComponentModel.DefaultValue(null)]
+        ///     Gets or sets shipping_amount. Must not be negative when it is set.
+        /// </summary>
+        [JsonProperty("shipping_amount"), System.ComponentModel.DefaultValue(null), Range(0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double? Shipping_amount { get; set; }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether 0 - no secondary address.
+        ///     Gets or sets a value indicating whether the secondary address is active (0 - no secondary address).
+        ///     An active secondary address needs an address line, a city and a country code.
         /// </summary>
         [JsonProperty("client_active_secondary_address")]
         public bool Client_active_secondary_address { get; set; }
@@ -283,5 +311,101 @@
         /// </summary>
         [JsonProperty("invoice_pdf_url")]
         public string Invoice_pdf_url { get; set; }
+
+        /// <summary>
+        ///     Runs the checks of the attributes and those of <see cref="Validate"/>.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="Validate"/> only runs once all attribute checks pass, so a further call
+        ///     can report problems that the first one did not reach.
+        /// </remarks>
+        /// <returns>The problems found; empty when the document is fit to be sent.</returns>
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), errors, validateAllProperties: true);
+
+            return errors;
+        }
+
+        /// <summary>
+        ///     Checks the codes and the rules that involve more than one property.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>The problems found.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+
+            AddCodeError(errors, Currency_code, nameof(Currency_code), CurrencyCodeLength, CurrencyCodeLength);
+            AddCodeError(errors, Client_country_code, nameof(Client_country_code), MinCountryCodeLength, MaxCountryCodeLength);
+
+            if (Client_active_secondary_address)
+            {
+                AddSecondaryAddressErrors(errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        ///     Adds an error when a code is set but does not consist of the right number of letters.
+        /// </summary>
+        private static void AddCodeError(List<ValidationResult> errors, string code, string name, int minLength, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            if (code.Length >= minLength && code.Length <= maxLength && code.All(IsLatinLetter))
+            {
+                return;
+            }
+
+            var length = minLength == maxLength ? $"{maxLength}" : $"{minLength} to {maxLength}";
+            errors.Add(new ValidationResult($"{name} must consist of {length} letters.", new[] { name }));
+        }
+
+        /// <summary>
+        ///     Adds an error when a part of the active secondary address is blank.
+        /// </summary>
+        private static void AddMissingPartError(List<ValidationResult> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(new ValidationResult($"{name} is needed while the secondary address is active.", new[] { name }));
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a character is an unaccented latin letter.
+        /// </summary>
+        private static bool IsLatinLetter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+        }
+
+        /// <summary>
+        ///     Adds the errors of a secondary address that is active.
+        /// </summary>
+        private void AddSecondaryAddressErrors(List<ValidationResult> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Client_secondary_address1) && string.IsNullOrWhiteSpace(Client_secondary_address2))
+            {
+                errors.Add(new ValidationResult(
+                    "An address line is needed while the secondary address is active.",
+                    new[] { nameof(Client_secondary_address1), nameof(Client_secondary_address2) }));
+            }
+
+            AddMissingPartError(errors, Client_secondary_city, nameof(Client_secondary_city));
+            AddMissingPartError(errors, Client_secondary_country_code, nameof(Client_secondary_country_code));
+            AddCodeError(
+                errors,
+                Client_secondary_country_code,
+                nameof(Client_secondary_country_code),
+                MinCountryCodeLength,
+                MaxCountryCodeLength);
+        }
     }
 }
